The payment choice screen trusts the configured method list to be clean. If a method appears twice, the single cash removal can leave cash on screen even though the validator is off or the cash device is disconnected. A repeated entry also breaks the layout: the row is sized for more tiles than are shown, leaving an off-centre row with an empty slot, and a list that holds one real method is not skipped. Any value with no tile breaks the layout in the same way.

The screen should base its behaviour on the distinct methods it can actually show, keeping the first-listed order. It should also size the row from that number once, instead of through four hand-written layouts.

Today LoadPayments picks one of the configured lists from MainWindow._fileControl, depending on SelectedMenu. It copies that list with new List<PAYMENT>(Payments), so the stored configuration is never changed. It then calls Payments.Remove(PAYMENT.CASH) when the validator is inactive, and again when the cash device reports Connected as false. Everything after that depends on Payments.Count(). A count of one opens the matching menu directly. Counts of two to five each have their own branch, and each branch writes all nine column widths by hand and then places the tiles in list order.

The weakness is that the copy is taken as it is. List.Remove takes out only the first matching element. If a configured list holds CASH twice and the validator is disabled, one CASH survives the removal and its tile is shown. That is exactly the case the removal is meant to prevent. The same duplicate also skews the count. The branch chosen for the layout reserves a slot per list entry, but a repeated method re-uses its one tile. The existing comment on the two-tile branch admits this: a duplicate moves the same tile again and leaves an empty slot.

Take the first example, [CASH, CASH, BARCODE], with ValidatorActive false. Under the present lines the copy keeps both CASH entries, and Remove leaves [CASH, BARCODE]. The count is two, so ct starts at 3. Payment1, the cash tile, goes to column 3 and Payment2 to column 5, and the cash tile is visible and clickable. Under the new lines the cleaned copy is [CASH, BARCODE], and Remove leaves [BARCODE]. The count is one, so the screen is skipped and MENU.BARCODE opens directly, as it would for a clean single-method list.

The second example is [CREDIT_CARD, CREDIT_CARD, GATEWAY] with cash irrelevant. Today the count is three, so the widths are 5,5,25,5,25,5,25,5,5 and qz starts at 2. Payment3 is placed in column 2, then moved to column 4, and Payment4 lands in column 6. The result is an empty 25-star column on the left and a visibly off-centre pair. After cleaning the list is [CREDIT_CARD, GATEWAY], the count is two, and the tiles sit centred in columns 3 and 5.

The same reasoning covers values that own no tile. The skip path already notes that a value matching none of the five opens nothing. In the multi-tile branches such a value takes part in the count but places nothing. If the PAYMENT enum has members beyond the five tiled ones, which the existing comment suggests is probably possible, one stray value beside a real method currently produces a two-tile layout with a single tile. Filtering to the five methods that have a tile, and keeping each one only once in first-listed order, makes the count mean "tiles that will be shown". It also means a list longer than five can no longer reach the dead zone where no branch matches and every tile stays hidden.

I do the cleaning at the point where the copy is made today. The cleaned list is built into a fresh List<PAYMENT>, so it is still a copy, and the configured list stays whole for later loads. I prefer an explicit loop with Contains over Distinct from LINQ. The placement order is visible to the user, and the loop makes first-seen order obvious without relying on how Distinct happens to enumerate. The check for whether a value has a tile becomes a small static helper, HasTile, next to SelectPayment. It lists the same five values that the placement code and the skip path recognise.

Cleaning before the cash removal is deliberate. If I removed cash first and deduplicated afterwards, the removal would still miss the second CASH. Once the list holds each value at most once, the two existing Remove calls become sufficient. I leave them untouched, because their conditions and their null handling of MainWindow._cash are correct as they stand.

The second half of the work is the layout. The four width blocks encode a single rule. Tile columns get 25 stars and everything else gets 5. The first tile column is 3, 2, 1 and 0 for two, three, four and five tiles, which is five minus the count, and tiles sit on every second column from there. I replace each nine-line block, and the hard-coded start value, with a call to a helper, SizeTileColumns. The helper loops over the nine columns, gives 25 stars to the columns from first to first plus twice (count minus one) that are an even distance from first, and returns first.

The helper must reproduce the old literals exactly, so I check it against them. For two tiles first is 3 and the last tile column is 5, giving 5,5,5,25,5,25,5,5,5. For three, first is 2 and the last is 6, giving 5,5,25,5,25,5,25,5,5. For four, first is 1 and the last is 7, giving 5,25,5,25,5,25,5,25,5. For five, first is 0 and the last is 8, giving 25,5,25,5,25,5,25,5,25. All four match the present blocks, and the returned start matches ct, qz, ri and rr.

I could collapse the four branches, including their placement loops, into one. That would be a much wider rewrite of code that is not wrong once the list is clean. Keeping the branches and their loop variables limits the change to the widths and leaves the per-tile placement exactly as it is. The branch structure also still documents each layout, and the short comments that stay in each branch keep the margins readable.

I only need to correct comments. The one on the column layouts now points to the helper. The duplicate remark on the two-tile placement loop now says the list holds no duplicates. The skip-path remark about unmatched values now says one of the checks always matches. The remark that a count above five matches no branch becomes a statement that the cleaned list never exceeds five. The width-specific comments disappear with the blocks they described, and their margin facts move into the shorter branch comments. The summary of LoadPayments still holds, because the helper writes index 8 for every count from two to five.

Some behaviour changes in ways a caller would notice, and all of it is intended. A list with one real method plus duplicates or stray values now skips straight to that method's menu instead of showing a lopsided single tile. A list holding only untiled values now leaves the page blank with count zero. Previously, a single such value set SelectedPayment to it and popped the Navigator without opening anything. SelectPayment, the Navigator handling and the order of Open relative to SelectedPayment are not affected. Helper still constructs the page, sets it as frame content and calls LoadPayments with no arguments, exactly as before.

A test should pin several things down. SizeTileColumns must produce the four width sequences above and return 3, 2, 1 and 0. [CASH, CASH, BARCODE] with the validator off must open the barcode menu directly. [CREDIT_CARD, CREDIT_CARD, GATEWAY] must place Payment3 in column 3 and Payment4 in column 5. [BARCODE, CASH] must keep list order, with Payment2 in column 3 and Payment1 in column 5. The configured list in MainWindow._fileControl must be unchanged after a load.

@@ -85,8 +85,16 @@
             if (MainWindow._helper.SelectedMenu == (int)SELECTED.Popcorn) Payments = MainWindow._fileControl.Payment_funny;
             if (MainWindow._helper.SelectedMenu == (int)SELECTED.Fotoroll) Payments = MainWindow._fileControl.Payment_fotoroll;
 
-            // A copy, so that removing cash below leaves the configured list whole for later loads.
-            Payments = new List<PAYMENT>(Payments);
+            // A cleaned copy, so that removing cash below leaves the configured list whole for
+            // later loads. Only methods that own a tile are kept, each once, in the order first
+            // listed. The count used below is then the number of tiles that will be shown, and a
+            // single Remove is enough to take cash out even when it was configured twice.
+            List<PAYMENT> shown = new List<PAYMENT>();
+            foreach (PAYMENT pay in Payments)
+            {
+                if (HasTile(pay) && !shown.Contains(pay)) shown.Add(pay);
+            }
+            Payments = shown;
             //Rimuovo pagamento contanti se il validatore è disabilitato
             if (MainWindow._fileControl.ValidatorActive == false) Payments.Remove(PAYMENT.CASH);
             // Cash is dropped only when a cash object exists and reports Connected as false. A
@@ -96,7 +104,8 @@
             if (Payments.Count() == 1)
             {
                 // Exactly one method remains, so the choice screen is skipped and that method's
-                // menu is opened directly. A value matching none of these five opens nothing.
+                // menu is opened directly. The list holds only the five tiled methods, so one of
+                // the checks below always matches.
                 if (Payments[0] == PAYMENT.CASH) MainWindow._helper.Open(MENU.CASH);
                 if (Payments[0] == PAYMENT.BARCODE) MainWindow._helper.Open(MENU.BARCODE);
                 if (Payments[0] == PAYMENT.CREDIT_CARD) MainWindow._helper.Open(MENU.CREDIT_CARD);
@@ -109,31 +118,18 @@
             }
             else
             {
-                // The column layouts below centre the tiles. Each branch gives 25 stars to the
-                // columns that will hold tiles and 5 stars to the gaps and margins. The count
-                // decides how many outer 5-star columns are left over on each side.
+                // The column layouts below centre the tiles. SizeTileColumns gives 25 stars to
+                // the columns that will hold tiles and 5 stars to the gaps and margins, and
+                // returns the column of the first tile for the count.
                 if (Payments.Count() == 2)
                 {
-                    // The two tiles go to columns 3 and 5.
-                    int ct = 3;
-
-                    // Widths 5,5,5,25,5,25,5,5,5 sum to 85 stars. Each tile column gets about 29%
-                    // of the width, with 15 stars of margin on each side.
-                    PaymentType.ColumnDefinitions[0].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[1].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[2].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[3].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[4].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[5].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[6].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[7].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[8].Width = new GridLength(5, GridUnitType.Star);
-
+                    // The two tiles go to columns 3 and 5, with 15 stars of margin on each side.
+                    int ct = SizeTileColumns(Payments.Count());
 
                     // Tiles take slots in list order, not in tile number order. For example,
                     // [BARCODE, CASH] puts Payment2 in column 3 and Payment1 in column 5. Each
-                    // placed tile advances the column by 2, skipping the 5-star gap. A duplicate
-                    // entry moves the same tile again and leaves an empty slot.
+                    // placed tile advances the column by 2, skipping the 5-star gap. The list
+                    // holds no duplicates, so every slot gets its own tile.
                     foreach (PAYMENT pay in Payments)
                     {
 
@@ -185,18 +181,8 @@
                 // Three tiles go to columns 2, 4 and 6.
                 if (Payments.Count() == 3)
                 {
-                    int qz = 2;
-                    // Widths 5,5,25,5,25,5,25,5,5 sum to 105 stars, leaving 10 stars of margin on
-                    // each side of the three tiles.
-                    PaymentType.ColumnDefinitions[0].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[1].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[2].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[3].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[4].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[5].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[6].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[7].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[8].Width = new GridLength(5, GridUnitType.Star);
+                    // 10 stars of margin remain on each side of the three tiles.
+                    int qz = SizeTileColumns(Payments.Count());
 
 
                     // Same placement rule as the two-tile case, with the column starting at 2: the
@@ -249,19 +235,8 @@
                 // Four tiles go to columns 1, 3, 5 and 7.
                 if (Payments.Count() == 4)
                 {
-                    int ri = 1;
-
-                    // Widths 5,25,5,25,5,25,5,25,5 sum to 125 stars. Only the outer 5-star columns
-                    // 0 and 8 remain as margins.
-                    PaymentType.ColumnDefinitions[0].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[1].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[2].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[3].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[4].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[5].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[6].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[7].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[8].Width = new GridLength(5, GridUnitType.Star);
+                    // Only the outer 5-star columns 0 and 8 remain as margins.
+                    int ri = SizeTileColumns(Payments.Count());
 
                     // Same placement rule, starting at column 1 and stepping by 2 up to column 7.
                     foreach (PAYMENT pay in Payments)
@@ -310,23 +285,11 @@
                     }
                 }
                 // All five methods use the even columns 0, 2, 4, 6 and 8. There is no outer
-                // margin, only the four 5-star gaps between tiles. A count above five matches no
-                // branch, so every tile stays hidden.
+                // margin, only the four 5-star gaps between tiles. The cleaned list never holds
+                // more than five methods.
                 if (Payments.Count() == 5)
                 {
-                    int rr = 0;
-
-                    // Widths alternate 25 and 5 stars, starting and ending with 25, for a total of
-                    // 145 stars.
-                    PaymentType.ColumnDefinitions[0].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[1].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[2].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[3].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[4].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[5].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[6].Width = new GridLength(25, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[7].Width = new GridLength(5, GridUnitType.Star);
-                    PaymentType.ColumnDefinitions[8].Width = new GridLength(25, GridUnitType.Star);
+                    int rr = SizeTileColumns(Payments.Count());
 
                     // Same placement rule, starting at column 0. The fifth tile lands in column 8,
                     // the last column.
@@ -398,5 +361,33 @@
             if (MainWindow._helper.SelectedPayment == PAYMENT.GATEWAY) MainWindow._helper.Open(MENU.GATEWAY);
             if (MainWindow._helper.SelectedPayment == PAYMENT.FREEPASS) MainWindow._helper.Open(MENU.FREEPASS);
         }
+
+        /// <summary>
+        /// True for the five methods that own a tile on this page: CASH, BARCODE, CREDIT_CARD,
+        /// GATEWAY and FREEPASS.
+        /// </summary>
+        private static bool HasTile(PAYMENT pay)
+        {
+            return pay == PAYMENT.CASH || pay == PAYMENT.BARCODE || pay == PAYMENT.CREDIT_CARD
+                || pay == PAYMENT.GATEWAY || pay == PAYMENT.FREEPASS;
+        }
+
+        /// <summary>
+        /// Sizes the nine columns of PaymentType for two to five tiles and returns the column of
+        /// the first tile. The first tile column is 5 - count, so two tiles start at column 3 and
+        /// five at column 0, and the tiles sit on every second column from there. Tile columns
+        /// get 25 stars and every other column 5 stars, which keeps the row centred.
+        /// </summary>
+        private int SizeTileColumns(int count)
+        {
+            int first = 5 - count;
+            int last = first + 2 * (count - 1);
+            for (int i = 0; i < 9; i++)
+            {
+                bool tile = i >= first && i <= last && (i - first) % 2 == 0;
+                PaymentType.ColumnDefinitions[i].Width = new GridLength(tile ? 25 : 5, GridUnitType.Star);
+            }
+            return first;
+        }
     }
 }
